Moving a panel to a new X range rebuilds its topologies, but the caller cannot say which UV transformation that rebuild should use. Let callers supply one to UpdateTopologyBase along with the range, and honour it even when the range is unchanged. Existing two-argument calls must behave as before.

UpdateTopologyBase takes a start and an end, clears PanelIntersectionList, and returns early when both ends are within Tolerance.Default of the current positions. Otherwise it writes the new positions and calls InitializeTopology with no arguments. Nothing on that path carries a UV transformation, so a caller who has one for the new range must move the panel first and then initialize again, building the topologies twice. The second build also falls outside the SuspendDataFlowServiceScope that covers the first.

I want the transformation to travel with the range into the single rebuild. InitializeTopology can already be given a TransformFunctionUv3D, so passing the value through is enough, and I don't need to set it on a topology by hand afterwards. I add a three-argument public overload rather than an optional parameter on the existing one, because the two-argument signature may be part of an interface the panel implements. The private method does get an optional parameter, so any other call to it in the partial class still compiles.

The early return needs care. If it stayed as it is, a transformation passed with an unchanged range would be silently dropped. So the return now applies only when no transformation is given. Take a panel already at 0 to 10. Today a call with 0 and 10 clears the intersection list and returns, and a call with 0 and 12 rebuilds without a transformation. Both stay that way. With a transformation, 0 and 12 rebuilds once using it, and 0 and 10 also rebuilds using it. The comment about what triggers reinitialization has to change to match.

A forced rebuild also writes the positions when they differ by less than the tolerance, which is harmless since they are the values the caller asked for. InitializeTopology probably applies the transformation only when the reference geometry suits it, and I leave that decision there. Tests should pin down that an unchanged range without a transformation does not rebuild, that the same range with one does, and that a null transformation matches the two-argument call.

@@ -355,12 +355,21 @@
 
 		public void UpdateTopologyBase(double xStart, double xEnd)
 		{
+			UpdateTopologyBase(xStart, xEnd, null);
+		}
+
+		/// <summary>
+		/// Moves the panel to the given X range and rebuilds the topologies with the supplied UV transformation.
+		/// A transformation forces the rebuild even when the X range is unchanged; null rebuilds only on a changed range.
+		/// </summary>
+		public void UpdateTopologyBase(double xStart, double xEnd, TransformFunctionUv3D uvTransformation)
+		{
 			LengthParameter xStartParam = new LengthParameter(xStart);
 			LengthParameter xEndParam = new LengthParameter(xEnd);
-			UpdateTopologyBase(xStartParam, xEndParam);
-		}
-
-		private void UpdateTopologyBase(LengthParameter xStartParam, LengthParameter xEndParam)
+			UpdateTopologyBase(xStartParam, xEndParam, uvTransformation);
+		}
+
+		private void UpdateTopologyBase(LengthParameter xStartParam, LengthParameter xEndParam, TransformFunctionUv3D uvTransformation = null)
 		{
 			// Data flow notifications stay suspended for the whole update.
 			using (new SuspendDataFlowServiceScope())
@@ -369,8 +378,10 @@
 				// returns early.
 				this.PanelIntersectionList.Clear();
 
-				// Only a change beyond Tolerance.Default at either end triggers reinitialization.
-				if (Math.Abs(StartXPosition.ValueInMeter - xStartParam.ValueInMeter) < Tolerance.Default &&
+				// Reinitialization is triggered by a change beyond Tolerance.Default at either end,
+				// or by a supplied UV transformation, which must be applied to a fresh topology.
+				if (uvTransformation == null &&
+				    Math.Abs(StartXPosition.ValueInMeter - xStartParam.ValueInMeter) < Tolerance.Default &&
 				    Math.Abs(EndXPosition.ValueInMeter - xEndParam.ValueInMeter) < Tolerance.Default)
 				{
 					return;
@@ -379,7 +390,7 @@
 				StartXPosition.Value = xStartParam.Value;
 				EndXPosition.Value = xEndParam.Value;
 
-				this.InitializeTopology();
+				this.InitializeTopology(uvTransformation);
 			}
 		}
 
